Running the xml command overwrites the server name the command object holds. After a named-instance registration, the stored name becomes "SERVER\INSTANCE". Any later use of the same object then validates and builds the tree against the combined name instead of the plain host.

The success message also misreports the default instance. Only the exact lower-case "(local)" is recognised. The usage text says the default instance is MSSQLSERVER, yet passing that name, or "(LOCAL)", gives "SERVER\MSSQLSERVER" or "SERVER\(LOCAL)". Neither name reaches the default instance.

Running the command should leave the stored server name as it was. The message should name the instance the way SQL Server is actually reached.

Execute checks the server with RmsShared.ValidateServer(virtualserver) and compares OS versions for the same name. It then hands virtualserver and instance to Smo.SMOGenerateSQLTree. After all of that succeeds it does `virtualserver = virtualserver + "\\" + instance` whenever instance is not "(local)", and logs the success message with the result. The comment above the log line already admits that the field keeps the combined value after the method returns. The comment above the assignment says the append exists only for the message. So the mutation is a side effect nobody wants, not a deliberate result.

That side effect matters because virtualserver is a field that Validate sets and Execute reads on every run. The library has an Xml(String virtualserver, String instance, ...) entry point, so this command is probably driven from code and not only from a fresh process. If the same object is used again, or anything reads virtualserver after Execute, it gets "SRV\INST1" where it expects "SRV". A second Execute would hand "SRV\INST1" to ValidateServer and SMOGenerateSQLTree, and on success would log "SRV\INST1\INST1". The fix is to build the display name in a local and leave the field alone.

The second weakness is the default-instance test itself. It is an exact, case-sensitive comparison against "(local)". The usage text in the same class says the default instance is MSSQLSERVER. SQL Server reaches its default instance by host name alone, so "SRV\MSSQLSERVER" is not a name anyone can connect with. Likewise "(LOCAL)" typed in upper case is meant as the default instance but fails the != test and is appended. If instance is empty or null, the old code appends a backslash and nothing, giving "SRV\". All of these cases produce a success message naming a server that does not exist under that name.

I put the naming rule in a small private static helper, GetRegisteredName(server, instanceName), and call it once for the message. Patching the inline condition would also work. But the comparison now has several cases, and a static helper with no access to the fields cannot mutate virtualserver by accident. It is also easy to test on its own. It treats null or empty, "(local)" and "MSSQLSERVER", compared with StringComparison.OrdinalIgnoreCase, as the default instance and returns the server unchanged. Anything else gives server + "\\" + instanceName. I do not trim or otherwise normalise the instance name. What reaches SMOGenerateSQLTree is untouched, and I don't want the message to disagree with what the tree was built for.

I deliberately leave the values passed to ValidateServer, IsOSVersionMatch and SMOGenerateSQLTree exactly as they are. Whether those helpers treat "MSSQLSERVER" as the default instance is their concern and probably already handled inside them. This change is about the stored field and the reported name. The return codes stay as they are: the validation code, 1 for the OS or tree failure, 0 for success. So does the wording of the two failure log lines, which already print server and instance separately. The success text keeps its shape, "Successfully registered server [...]\n", at Logger.LevelFull. Only the bracketed name is different, and only in the cases above.

Two examples. With virtualserver "SRV" and instance "INST1", the message is "Successfully registered server [SRV\INST1]" both before and after the change. Today the field ends up as "SRV\INST1"; afterwards it stays "SRV". With instance "MSSQLSERVER", today's message reads "[SRV\MSSQLSERVER]" and the field becomes "SRV\MSSQLSERVER". Afterwards the message reads "[SRV]" and the field stays "SRV". With "(LOCAL)" the old message is "[SRV\(LOCAL)]" and the new one is "[SRV]".

Comments need mending to match. The header comment should say the field is not changed. The comment that says virtualserver "may hold SERVER\INSTANCE" and keeps that value becomes false and has to go. In its place goes a short note that the name is built in a local so the field keeps the plain server name.

Edge cases worth noting: the helper does not check server for null. Execute has already passed ValidateServer on it by that point, and concatenating with a null string in C# does not throw anyway. An instance made only of spaces counts as a named instance, as it does today, since I don't trim.

A test should pin down the helper's table. Null, "", "(local)", "(LOCAL)", "MSSQLSERVER" and "mssqlserver" should each give "SRV", and "INST1" should give "SRV\INST1". A second test should show that virtualserver is unchanged after a successful Execute with a named instance. That one probably needs the SMO and shared helpers stubbed, which still has to be checked against how the test project is set up.

@@ -3,7 +3,10 @@
  * path. Validate in the other part of this class must run first, because it sets log,
  * virtualserver and instance. Execute validates the server name, requires a matching OS version,
  * and then generates the tree. It returns 0 on success, the server validation code if that check
- * fails, or 1 when the OS check or tree generation fails.
+ * fails, or 1 when the OS check or tree generation fails. The virtualserver field is never
+ * changed by Execute; the "SERVER\INSTANCE" name is built only for the success message, and the
+ * default instance ("(local)", MSSQLSERVER or empty, in any letter case) is named by the server
+ * alone.
  */
 using System;
 using System.Collections.Generic;
@@ -49,14 +52,31 @@
                 return 1;          
             }
 
-            // The instance is appended only for the success message, e.g. "SRV\INST1".
-            if (instance != "(local)")
-                virtualserver = virtualserver + "\\" + instance;
+            // The registered name is built in a local so the virtualserver field keeps the plain
+            // server name for any later use of this object, e.g. "SRV" or "SRV\INST1".
+            string registeredName = GetRegisteredName(virtualserver, instance);
 
-			// After the default-instance check, virtualserver may hold "SERVER\INSTANCE". The
-			// field keeps that value after the method returns.
-			Logger.Write(log, "Successfully registered server [" + virtualserver + "]\n", Logger.LevelFull);            
+			Logger.Write(log, "Successfully registered server [" + registeredName + "]\n", Logger.LevelFull);            
 			return 0;
+        }
+
+        /// <summary>
+        /// Builds the name a server and instance are reached by. The default instance, given as
+        /// "(local)", as MSSQLSERVER or left empty, in any letter case, is reached by the server
+        /// name alone; a named instance is appended as "SERVER\INSTANCE".
+        /// </summary>
+        private static string GetRegisteredName(string server, string instanceName)
+        {
+            if (String.IsNullOrEmpty(instanceName))
+                return server;
+
+            if (String.Equals(instanceName, "(local)", StringComparison.OrdinalIgnoreCase) ||
+                String.Equals(instanceName, "MSSQLSERVER", StringComparison.OrdinalIgnoreCase))
+            {
+                return server;
+            }
+
+            return server + "\\" + instanceName;
         }
 
         /// <summary>
